Switching the replay camera off does nothing. The app sets `IsOn` to true and later to false, but connection is decided only by whether the replay directory is valid. A camera with a valid directory therefore stays connected after `IsOn` goes false, and a running replay keeps delivering frames. The start/stop toggle also ignores connection: starting while disconnected begins replaying, and stopping while disconnected reports Standby. The camera should be connected only while it is on and the directory is valid. Switching it back on should return it to Standby, and start/stop should have no effect while it is disconnected.

Today `AssertConnected` looks only at `ReplayControl.ReplayDir.IsValid.Value`. It calls `Connect` when the directory is valid and `Disconnect` otherwise. `IsOn` is listened to, but the comment next to the listener says outright that a change to `IsOn` "just triggers a recheck". That recheck gives the same answer whatever `IsOn` holds. The app drives this camera by setting `demoCam.IsOn.Value = true` and later `false`, so the flag is clearly meant to switch the camera, yet turning it off leaves a valid-directory camera connected. Because `Cycle` keeps running whenever the status is `WaitingToStartExposure` or `TakingImage`, a replay in progress keeps firing images after the user has switched the camera off.

The obvious fix is to make `AssertConnected` require `IsOn.Value` as well as a valid directory. That alone is not enough, because of how `Connect` and `Disconnect` pair up. `Disconnect` only sets the status to `NotConnected`; it does not touch `deviceConnection`. `Connect` begins with `if (Connection.IsConnected()) return true;`. If `Connection.IsConnected()` stays true after `Disconnect`, which is probably the case since nothing clears it, then switching `IsOn` back on would hit that early return. The status would stay `NotConnected` forever and `Cycle` would never idle in Standby again.

I could try to clear the device connection in `Disconnect`. The only thing this class calls on `deviceConnection` is `SetConnected`, though, and I don't want to invent a counterpart. The safer route is to have `Connect` decide for itself what is missing. It remembers whether the device was already connected and marks it connected only if it was not. It then moves the status to Standby when the device was not connected before, which is the old first-connect behaviour, or when the status is `NotConnected`, which is coming back after an off. In every other case the status is left alone. This keeps the original intent of the early return: a recheck triggered by a path change while an exposure is in flight must not knock `TakingImage` back to Standby.

`Connect` also gets the `IsOn` check next to its directory check. That way it refuses on its own terms even if someone later calls it from elsewhere, just as it already re-checks `IsValid` today.

The second half is the start/stop toggle. `StartImage` sets `WaitingToStartExposure` unconditionally. Once `IsOn` can put the camera into `NotConnected`, pressing start while off would move it straight into the exposure loop. `Cycle` would then stamp exposure times and step the file forward on a switched-off camera. `StopImage` has the mirror problem: from `NotConnected` it would set Standby, which looks like a connected, idle camera even though `IsOn` is false. Both should do nothing while the status is `NotConnected`. I am limiting the guard to `NotConnected` rather than also `Connecting`, because `NotConnected` is the only status `Disconnect` produces and the only one this change makes reachable in a new way.

Here is an example with a valid replay directory. `IsOn` goes true, a replay is started, and `IsOn` is then set to false. Under the present lines, `AssertConnected` sees a valid directory and calls `Connect`, which returns at once because the device is connected. The status stays `TakingImage` or `WaitingToStartExposure`, and frames keep arriving. Under the new lines, `AssertConnected` sees `IsOn` false and calls `Disconnect`, so the status becomes `NotConnected` and `Cycle` falls into its idle case. Setting `IsOn` true again calls `Connect`. `wasConnected` is probably true, but the status is `NotConnected`, so it moves to Standby.

A second example is construction. `IsOn` is created false, and `AssertConnected` runs at the end of the constructor. Today a camera built with an already valid directory connects immediately and sits in Standby. With the change it stays unconnected until the app switches it on. That matches the app, which sets `IsOn` to true explicitly. The constructor comment promising "starts connected and in Standby" becomes false and has to be rewritten. So do the listener comment and the file header, which both describe connection as following only the directory.

Edge cases: if the directory becomes invalid while `IsOn` is true, behaviour is as before and `Disconnect` is called. If the path changes while on and connected, `Connect` leaves an active exposure untouched. `Disconnect` is public and unchanged. If someone calls it directly while `IsOn` is true, the camera stays `NotConnected` until the next `IsOn` or path change, whereas today `Connect`'s early return keeps it `NotConnected` even after those changes.

A test should pin down four things. First, with a valid directory, setting `IsOn` false gives `NotConnected` and setting it true again gives Standby. Second, a replay running when `IsOn` goes false stops advancing the file. Third, `StartStopImage` leaves the status at `NotConnected` in both directions while the camera is off. Fourth, a path change during `TakingImage` with `IsOn` true leaves `TakingImage` in place.

@@ -1,8 +1,9 @@
 /*
  * Simulates a camera by replaying stored images: a replay control supplies the frames, and a
  * repeating Cycle step runs a small status machine that paces them as if they were exposures.
- * Connection follows only whether the replay directory is valid, and it is rechecked whenever IsOn
- * or the directory path changes. When the replay control's current image changes, that image is
+ * The camera is connected only while IsOn is set and the replay directory is valid, and this is
+ * rechecked whenever IsOn or the directory path changes; switching IsOn back on after a disconnect
+ * returns the camera to Standby. When the replay control's current image changes, that image is
  * fired as a generated image. When its next image changes, that image's recorded exposure,
  * binning, gain and offset are copied into the camera's handlers. Hardware sub-parts are filled
  * with empty objects.
@@ -54,8 +55,8 @@
 
             //connection
             AddListen(IsOn, AssertConnected, false);
-            // Both listeners call AssertConnected, which reads only the replay directory's
-            // validity, so a change to IsOn just triggers a recheck.
+            // Both listeners call AssertConnected, which requires IsOn and a valid replay
+            // directory, so switching IsOn off disconnects and switching it back on reconnects.
             AddListen(ReplayControl.ReplayDir.Path, AssertConnected, false);
 
             // Image is what gets delivered as camera output, while NextImage is used earlier to
@@ -63,8 +64,8 @@
             AddListen<IRawImage>(ReplayControl.Image, OnImageChanged, false);
             AddListen<IRawImage>(ReplayControl.NextImage, OnNextImageChanged, false);
 
-            // Run once here so a camera built with an already valid replay directory starts
-            // connected and in Standby.
+            // Run once here so the initial connection matches IsOn and the replay directory;
+            // since IsOn starts false, a new camera stays disconnected until it is switched on.
             AssertConnected();
 
             // Cycle is registered to run repeatedly, and all exposure pacing happens there rather
@@ -142,7 +143,7 @@
 
         private void AssertConnected()
         {
-            if (ReplayControl.ReplayDir.IsValid.Value)
+            if (IsOn.Value && ReplayControl.ReplayDir.IsValid.Value)
                 Connect();
             else
                 Disconnect();
@@ -150,14 +151,19 @@
 
         private bool Connect()
         {
-            // When already connected nothing is done, and the current status is left as it is.
-            if (Connection.IsConnected()) return true;
-            if (!ReplayControl.ReplayDir.IsValid.Value) return false;
-
-            // Marks the device connected, then moves to Standby, the state in which Cycle idles
-            // until StartImage.
-            deviceConnection.SetConnected();
-            status.Value = CameraStatus.Standby;
+            if (!IsOn.Value || !ReplayControl.ReplayDir.IsValid.Value) return false;
+
+            // Disconnect only drops the status to NotConnected, so the device may still be marked
+            // connected here; it is marked connected only when it is not already.
+            bool wasConnected = Connection.IsConnected();
+            if (!wasConnected)
+                deviceConnection.SetConnected();
+
+            // On a first connect, or when coming back from NotConnected, move to Standby, the
+            // state in which Cycle idles until StartImage. Otherwise the current status, such as
+            // an exposure in progress, is left as it is.
+            if (!wasConnected || status.Value == CameraStatus.NotConnected)
+                status.Value = CameraStatus.Standby;
 
             return true;
         }
@@ -171,14 +177,17 @@
 
         private void StartImage()
         {
-            // Only sets the status; Cycle picks it up on its next run.
+            // Only sets the status; Cycle picks it up on its next run. A disconnected camera
+            // (switched off or without a valid replay directory) does not start an exposure.
+            if (status.Value == CameraStatus.NotConnected) return;
             status.Value = CameraStatus.WaitingToStartExposure;
         }
 
         private void StopImage()
         {
             // An exposure in progress is dropped without advancing the file, because Cycle does
-            // nothing in Standby.
+            // nothing in Standby. A disconnected camera stays NotConnected rather than Standby.
+            if (status.Value == CameraStatus.NotConnected) return;
             status.Value = CameraStatus.Standby;
         }
 
